The sniper shooting sequence spells out the shutdown of the laser sight and the aiming in three places: when the sniper is hit, after the shot, and when the state is left. The copies have already drifted: the one after the shot clears the laser's target override last, while the other two clear it first. The shutdown should be stated once and run in the same order on every path, with the override cleared first, so a later change cannot miss one. The finish delays, one second after a hit and half a second after a shot, must stay as they are.

Ending a shot means three things here: setting the laser's TargeterOverride to null, calling StopAiming on me.sniperAiming, and switching the laser sight off. The DamageReceived branch of OnEvent, OnFlashAtMax and Deactivate each write out all three calls by hand. The first two also repeat the same StartCoroutine line around WaitFor and WeAreDoneHere, differing only in the number of seconds. Nothing ties the copies together, so anyone who adds a fourth step has to remember every one of them.

The drift is already there. On a hit and in Deactivate the override is cleared first, then aiming stops, then the laser goes off. In OnFlashAtMax aiming stops first, the laser goes off second and the override is cleared last. The comment in the hit branch says that the teardown is the same as after a shot, which is true of the set of calls but not of their sequence. I see nothing in these lines that explains the difference, so I take it to be accidental.

I want one method that owns the three calls, and I have to pick an order for it. I choose the one that two of the three paths already use: override, aiming, laser. It is also the safer of the two, because the override is a delegate that probably reads the aim point from me.sniperAiming. Clearing it before StopAiming means that nothing can ask a stopped aiming component for a position while the laser is still being switched off.

That makes the path after the shot the only one whose call order moves. All three calls run back to back in one synchronous method, with no yield between them, so no frame should be drawn in the middle. The one way it could matter is if the laser's Switch itself looks at the override. In that case it now finds null after a shot, just as it already does after a hit. I still want to check the laser sight's Switch and its override setter to confirm this.

On top of the shutdown, the hit and the shot share the delayed finish, so a second small method takes the delay, runs the shutdown and starts the wait. Deactivate must not use that one: it leaves the state and should start no new wait, so it calls the shutdown alone, right after StopAllCoroutines. I prefer two methods to a single one with an optional or nullable delay, because a caller that wants no finish then cannot ask for one by mistake.

Take a hit as an example. Today DamageReceived clears the override, stops aiming, switches the laser off and waits 1 second before WeAreDoneHere. With the shared method called with 1f, the same calls come in the same order with the same wait. For the shot, the present sequence is MakeShotToTarget, StopAiming, Switch(false), override to null, then a wait of 0.5. The new one is MakeShotToTarget, override to null, StopAiming, Switch(false), then the same wait of 0.5. The shot still comes before any shutdown and still uses a factor of 1f.

One case I leave alone on purpose is a hit that lands while the wait after a shot is running. If it comes 0.3 seconds after the shot, the first wait ends at 0.5 and the second at 1.3, both counted from the shot, unless Deactivate stops them first. That is how it works now and it stays so, since cancelling a pending finish would be a change of behaviour and not a tidy-up. WarState creates this state with me and the ticket, and neither the constructor nor any public member changes, so that call is unaffected.

A test with a recording laser sight and aiming component should pin the order on all three paths: override cleared, aiming stopped, laser off. It should also check that the shot is made before the shutdown begins, that the delays are 1 second after a hit and 0.5 after a shot, and that Deactivate starts no wait of its own and still returns the ticket.

@@ -34,12 +34,8 @@
             base.OnEvent(triggeredEvent);
             if (triggeredEvent is DamageReceived)
             {
-                // The teardown on a hit is the same as after a shot, but the finish comes after
-                // one second.
-                _weapon.LaserSight.TargeterOverride = null;
-                me.sniperAiming.StopAiming();
-                _weapon.LaserSight.Switch(false);
-                me.runner.StartCoroutine(CoroutineUtils.WaitFor(1f, WeAreDoneHere));
+                // A hit ends the sequence the same way as a shot, only with a longer delay.
+                ShutDownAndFinishAfter(1f);
             }
         }
 
@@ -71,10 +67,7 @@
         {
             // Fires at the protagonist's current position, not at the aim point.
             _weapon.MakeShotToTarget(me.protagonistTargeter(), 1f);
-            me.sniperAiming.StopAiming();
-            _weapon.LaserSight.Switch(false);
-            _weapon.LaserSight.TargeterOverride = null;
-            me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, WeAreDoneHere));
+            ShutDownAndFinishAfter(0.5f);
         }
 
         private void WeAreDoneHere()
@@ -87,14 +80,29 @@
             // Repeats the laser and aiming shutdown so that leaving mid-sequence does not keep the
             // laser on; the ticket is returned once.
             me.runner.StopAllCoroutines();
-            _weapon.LaserSight.TargeterOverride = null;
-            me.sniperAiming.StopAiming();
-            _weapon.LaserSight.Switch(false);
+            ShutDownLaserAndAiming();
             if (_ticket != null)
             {
                 _ticket.Return();
                 _ticket = null;
             }
+        }
+
+        private void ShutDownAndFinishAfter(float delay)
+        {
+            // The laser and aiming stop at once; only the end of the sequence is delayed, by the
+            // given number of seconds.
+            ShutDownLaserAndAiming();
+            me.runner.StartCoroutine(CoroutineUtils.WaitFor(delay, WeAreDoneHere));
+        }
+
+        private void ShutDownLaserAndAiming()
+        {
+            // The override goes first, so that the laser no longer asks for an aim point once
+            // aiming has stopped.
+            _weapon.LaserSight.TargeterOverride = null;
+            me.sniperAiming.StopAiming();
+            _weapon.LaserSight.Switch(false);
         }
 
         private ShootingPoses SelectRandomShootingPose()
